When an area is created, the rest of the application has no way to react unless its code is written into the creation service itself. Let other features respond to a newly created area, knowing its id, domain and parent, without changing what callers of the service receive.

Creating an area ends today with the follower being saved, permissions being recalculated and the new id being returned. Only the direct caller and the history and follower services called here learn that the area exists. Any feature that wants to act on a new area, such as preparing default content or refreshing a navigation tree, has to become one more awaited call in this sequence, probably with one more injected dependency. The creation service then grows with every consumer.

The file already works with MediatR, so I publish a notification through the mediator instead of inventing an event mechanism. A further hard-wired service call would only repeat the problem. The notification carries the area id, the domain id and the optional parent id, because the parent tells a handler whether the area is nested. I leave the title out, since it can be read by id and may change later. The record sits beside the class because this is the only place that raises it. The header comment ends its list of steps with permission recalculation, so it has to mention the new step too.

Order matters. I publish after RecalculatePermissions, so a handler runs once that call has completed and not halfway through the setup. I pass CancellationToken.None, because the area is already saved by then and a request cancelled at that moment should not keep handlers from hearing about it. Publishing is awaited, so with MediatR's default publisher an exception from a handler reaches the caller even though the area exists. Handlers that are merely optional should deal with their own failures. With no handler registered, publishing does nothing.

Take a root area in domain 3 that is saved with id 42. Today the method returns 42 and nothing else but the history and follower services is told. Now handlers first receive AreaId 42, DomainId 3 and a null ParentAreaId, and the method still returns 42. For a child of area 42 saved as 43, they receive 43, 3 and 42. A test should pin down those values, a single publish per created area, its place after the recalculation, and that nothing is published when an earlier step throws. The service is registered as IAreaCommandService, and code that resolves it that way needs no change.

@@ -2,8 +2,8 @@
  * Creates an area together with the records that belong to it. AddAsync validates the request,
  * looks up the domain's default workflow status, inserts the area with that status, records the
  * status in the workflow history, registers a follower for the new area and then triggers
- * permission recalculation. The steps run strictly in sequence: the history and follower steps
- * both need the id that the insert produces.
+ * permission recalculation and publishes a notification about it. The steps run strictly in
+ * sequence: the history and follower steps both need the id that the insert produces.
  */
 using Brivitro.Application.Features.Workflows.Interfaces.Commands;
 using Brivitro.Application.UseCases.GetDefaultWorkflowStatus;
@@ -18,6 +18,14 @@
 using MediatR;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.InformationArchitecture.Areas.Services.Commands;
+
+// Published once for every created area, after its history, follower and permissions are in place.
+// ParentAreaId is null for a root area.
+public record AreaCreatedNotification(
+    int AreaId,
+    int DomainId,
+    int? ParentAreaId
+) : INotification;
 
 public class AreaCommandService : IAreaCommandService
 {
@@ -67,6 +75,12 @@
             newAreaId);
 
         await RecalculatePermissions(cmd);
+
+        // The area is already saved here, so a cancelled request must not keep handlers from
+        // hearing about it.
+        await mediator.Publish(
+            new AreaCreatedNotification(newAreaId, cmd.DomainId, cmd.ParentAreaId),
+            CancellationToken.None);
 
         return newAreaId;
     }
